The client contract offers a check step and a send step for product instance messages, but nothing ties them together. A caller who wants to send only when the check calls for it has to write both calls and the branch between them, and forgetting the check means a customer may get a message that was not needed.

Please offer the check-then-send sequence as one operation, in synchronous and asynchronous form. The caller should judge the check response, failed ones included, and be able to tell when nothing was sent. Existing implementers and callers must keep working untouched.

The synchronous contract describes itself as a check step, a list step and a send step, and its summary says a caller can check whether sending is needed before calling SendProductInstancesMessage. That order lives only in prose. SendProductInstancesMessage takes a command and nothing else, so nothing in its signature reminds a caller that a check exists. Whoever wants a guarded send writes the check, the branch and the send by hand, and the message goes out regardless if the first two are left out.

I want a single operation, SendProductInstancesMessageIfRequired, with an Async twin. It takes the check request, the command, and a function that receives the check response and answers whether to send. Passing the decision in is deliberate. The contract only tells me that the check yields a Response around CheckSendProductInstanceMessageRequisitionsResult; how to read that result belongs to the caller, and guessing at its properties here would be wrong. It also respects the existing remark that an awaited Response must still be inspected, because the function gets the whole wrapper and not just a flag.

The obvious alternative is a fourth member on each interface. The asynchronous interface extends the synchronous one, so an implementer would owe two more methods, and the concrete client of the program, which implements both forms, would stop compiling until it had them. A default interface body would avoid that, but it depends on language and runtime support I would still have to check for every consumer. Extension methods need neither. They are built entirely from operations the contracts already have, so there is nothing for an implementer to vary anyway, and the statement that there are three operations to implement stays true.

Take a check response that the caller's function accepts. Today the caller issues the check, evaluates it, then calls SendProductInstancesMessage with the command and gets its Response. With the new method the same two calls happen in the same order, and the send's Response comes back unchanged. Now take a check response that the function rejects. Today a caller who skipped the check still sends; with the new method isRequired returns false, the send is never called, and the result is default(Response<SendProductInstancesMessageResult>).

That default needs care. Response is probably a class, so callers will see null, and I spell it as a default expression so that the code does not hinge on that. I prefer it to an invented successful response, which would claim a send that never happened. The summary has to say so plainly, since a caller who reads the result without considering the unsent case would trip over it. A failed check is the other case worth writing down: the function is called for it too, so a caller who wants to stop on failure returns false, and one who prefers to send anyway returns true. If the caller must later tell a failed check from an unneeded send, the function is the place to note it.

In the asynchronous form I await both calls without ConfigureAwait(false). The function belongs to the caller and runs between the two awaits, and the point-of-sale app resolves the asynchronous client and awaits it, so such a function may well touch state tied to the calling context. Resuming on that context is the safer choice. Someone who needs a blocking call has the synchronous form and no reason to block on the task.

Both forms carry MustUseReturnValue like the operations they wrap, because the outcome of the send still has to be looked at. Func requires the System namespace, which becomes one more using directive. The two interface summaries should mention the combined operation, otherwise a reader of the contract would not learn that it exists. Since the names are new, no present call can bind to them, and the direct check and send calls behave as they do now.

A test with a fake client should pin down, for each form, that an accepting function leads to one check followed by one send with the very command passed in, and that the send's Response is returned as is. With a rejecting function the send must not be called and the result must be the default. A third case should hand over an unsuccessful check response and confirm that the function receives it.

@@ -1,6 +1,7 @@
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
+using System;
 using System.Threading.Tasks;
 
 namespace Qualara.Inventory.Web.ServiceClients
@@ -12,6 +13,7 @@
     /// same request or command type. Any change to one form should be made to the other as well, or
     /// the two forms will diverge. The Response wrapper is returned inside a Task. Awaiting the
     /// task alone therefore does not show success; the awaited Response must still be inspected.
+    /// To send only when the check calls for it, use SendProductInstancesMessageIfRequiredAsync.
     /// </summary>
     public interface IProductInstanceCommunicationApiServiceAsyncClient
         : IProductInstanceCommunicationApiServiceClient
@@ -42,7 +44,8 @@
     /// <summary>
     /// Synchronous contract for product instance customer messages. The three members are a check
     /// step, a list step and a send step. A caller can check whether sending is needed and read the
-    /// pending requisitions before calling SendProductInstancesMessage. When the command leaves the
+    /// pending requisitions before calling SendProductInstancesMessage, or have the check and the
+    /// send run together with SendProductInstancesMessageIfRequired. When the command leaves the
     /// format and methods unset, the summary states that the send falls back first to the product's
     /// own communication settings and then to the global ones.
     /// </summary>
@@ -70,4 +73,48 @@
         Response<SendProductInstancesMessageResult>
             SendProductInstancesMessage(SendProductInstancesMessageCommand command);
     }
+
+    /// <summary>
+    /// The check step and the send step combined, for both forms of the client. These are extension
+    /// methods built on the existing operations, so an implementer has nothing further to provide.
+    /// </summary>
+    public static class ProductInstanceCommunicationApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Runs the check and sends the message only if isRequired returns true for the check response.
+        /// isRequired also receives an unsuccessful check response and has to decide on it.
+        /// Returns the response of the send, or the default value (no response) if nothing was sent.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<Response<SendProductInstancesMessageResult>>
+            SendProductInstancesMessageIfRequiredAsync(
+                this IProductInstanceCommunicationApiServiceAsyncClient client,
+                CheckSendProductInstanceMessageRequisitionsRequest request,
+                Func<Response<CheckSendProductInstanceMessageRequisitionsResult>, bool> isRequired,
+                SendProductInstancesMessageCommand command)
+        {
+            var checkResponse = await client.CheckSendProductInstanceMessageRequisitionsAsync(request);
+            return isRequired(checkResponse)
+                ? await client.SendProductInstancesMessageAsync(command)
+                : default(Response<SendProductInstancesMessageResult>);
+        }
+
+        /// <summary>
+        /// Synchronous form of SendProductInstancesMessageIfRequiredAsync, with the same rules for
+        /// isRequired and the same default value if nothing was sent.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Response<SendProductInstancesMessageResult>
+            SendProductInstancesMessageIfRequired(
+                this IProductInstanceCommunicationApiServiceClient client,
+                CheckSendProductInstanceMessageRequisitionsRequest request,
+                Func<Response<CheckSendProductInstanceMessageRequisitionsResult>, bool> isRequired,
+                SendProductInstancesMessageCommand command)
+        {
+            var checkResponse = client.CheckSendProductInstanceMessageRequisitions(request);
+            return isRequired(checkResponse)
+                ? client.SendProductInstancesMessage(command)
+                : default(Response<SendProductInstancesMessageResult>);
+        }
+    }
 }
